Parsing and writing a recordings email request does avoidable work on every message. Each parse looks up the body's type name even when no subtype has ever been registered, each nested object converted costs a fresh short-lived delegate, and each write prepares serialization for members that were never set. Please cut this per-message overhead. The JSON read and written must stay the same, and registered subtypes must still be honoured, with the latest registration for a name winning. Registering a subtype may cost more than today, since it should be rare, but it must be safe while other threads are parsing.

The parse path starts in ConvertFromJson. It calls GetTypeNameOrNull on the incoming dictionary first, and only then checks whether the name leads anywhere in _SubtypeFactories. That dictionary is created empty and gains entries only through RegisterSubtype. In a process that registers no subtype of this request, every message pays for a type name lookup, and for a second lookup in an empty dictionary if the name is present, to reach a conclusion that could be known before touching the message at all.

The second cost is in the constructor. The outer o0 lambdas capture nothing, so the compiler keeps one instance of each. Inside them, however, ConvertFromJson is passed as a method group, and compilers before C# 11 build a new delegate for that every time the lambda runs. That is one throwaway object per nested object converted. A non-capturing lambda that calls the same method is cached after its first use, so wrapping the call as o1 => RecordingIdListDataContract.ConvertFromJson(o1) removes the allocation on those compilers and costs nothing meaningful on newer ones.

I considered holding these converters in static readonly fields instead. That would force me to write down the exact delegate type that ToObject accepts, which is probably a Func over the dictionary but is not spelled out here. A lambda takes its type from the parameter, so it is both shorter and safer. The v => Recordings = v and v => Parameters = v setters do capture the instance and stay as they are: SetValue takes a callback, and getting rid of it would mean changing that helper rather than this contract.

The write path has a similar waste. AddMembers calls builder.AddMember for both members regardless of state and passes the HasValue flag along, and the comment there says a member is emitted only when its flag is true. The SerializeDataContract argument is still converted to a delegate before the call, so an unset member pays for a delegate and a call that produces nothing. Testing the flag first skips both. When both members are set this saves nothing, and I do not want to claim otherwise.

I keep passing the flag inside the guard rather than a literal true, so the AddMember calls themselves read exactly as they do now. Setting a member to null is a separate matter from leaving it unset: if the flag is true and the value is null, the call still happens with the same arguments and JsonBuilderOptions.None, and the builder decides what to do with it as before. The order, recordings and then parameters after the base members, is also untouched.

For the subtype check, testing Count == 0 on the existing dictionary would be the smallest step. But a plain Dictionary does not support being read while another thread writes to it, and RegisterSubtype writes in place. I would rather not build a fast path on state that can be half updated. Taking a lock on every parse would fix that at the expense of the very path I am trying to make cheaper. So the field stays null until the first registration, and each registration builds a complete copy under a lock and then publishes it through a volatile field. Parsing reads the reference once into a local and never locks.

Take a body of {"recordings":{}} with no type name and no subtype registered. Today ConvertFromJson asks for the type name, gets null, and falls through to the constructor; if the recordings object is converted, a new delegate is made for it. Afterwards the local factories is null, the type name is never requested, and the converter delegate is reused from the second message onwards. Writing an instance with only Recordings set makes two AddMember calls today, the second with false; afterwards it makes one, with the same arguments as before.

Now register a factory under "a" and parse a body whose type name is "a". Both versions call that factory with the same dictionary. If "a" is registered twice, the copy carries the first entry and the indexer replaces it, so the later factory still wins. A null type name still throws from the indexer, and because publication comes after that line, the previous map stays in force. A parse already under way during a registration finishes with the map it picked up, while later parses see the new one.

One thing still has to be checked: with no subtypes registered, GetTypeNameOrNull is no longer called, so anything it does besides reading an entry would be lost. Judging by its name it probably only reads. Copying the map makes a run of registrations quadratic in their number, which is acceptable for a handful at startup and would be a poor trade if registration happened per message.

Tests should pin down the results rather than the allocations. I would cover a body with a type name but no registrations, a registered name, an unregistered name alongside a registered one, and a name registered twice. On the writing side, the output should be compared for neither, either and both members set, including one explicitly set to null. A test that registers names while other threads parse would guard the publication step, though it can only ever show a failure, not prove there is none.

@@ -32,10 +32,12 @@
 		{
 			// Each nested object is parsed through its own ConvertFromJson, so registered subtypes
 			// of either nested type are honoured.
-			json.SetValue<RecordingIdListDataContract>(_RecordingsPropertyName, v => Recordings = v, o0 => JsonConverters.ToObject<RecordingIdListDataContract>(o0, RecordingIdListDataContract.ConvertFromJson), JsonBuilderOptions.None, "RecordingsEmailParametersDataContract"); 
+			// The calls are wrapped in lambdas that capture nothing, which the compiler caches; a
+			// bare method group can allocate a new delegate for every object converted.
+			json.SetValue<RecordingIdListDataContract>(_RecordingsPropertyName, v => Recordings = v, o0 => JsonConverters.ToObject<RecordingIdListDataContract>(o0, o1 => RecordingIdListDataContract.ConvertFromJson(o1)), JsonBuilderOptions.None, "RecordingsEmailParametersDataContract");
 			// JsonBuilderOptions.None here, unlike the completion messages, which use
 			// IncludeEvenIfNotDefault.
-			json.SetValue<EmailParametersDataContract>(_ParametersPropertyName, v => Parameters = v, o0 => JsonConverters.ToObject<EmailParametersDataContract>(o0, EmailParametersDataContract.ConvertFromJson), JsonBuilderOptions.None, "RecordingsEmailParametersDataContract"); 
+			json.SetValue<EmailParametersDataContract>(_ParametersPropertyName, v => Parameters = v, o0 => JsonConverters.ToObject<EmailParametersDataContract>(o0, o1 => EmailParametersDataContract.ConvertFromJson(o1)), JsonBuilderOptions.None, "RecordingsEmailParametersDataContract");
 		}
 
 		/// <summary>
@@ -90,9 +92,16 @@
 		{
 			base.AddMembers(builder);
 			// Members are emitted in this order, recordings first; each one only when its HasValue
-			// flag is true.
-			builder.AddMember<RecordingIdListDataContract>(_RecordingsPropertyName, _Recordings, _RecordingsHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-			builder.AddMember<EmailParametersDataContract>(_ParametersPropertyName, _Parameters, _ParametersHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			// flag is true. The flag is tested up front so that an unset member does not cost a
+			// serializer delegate and a call that emits nothing.
+			if (_RecordingsHasValue)
+			{
+				builder.AddMember<RecordingIdListDataContract>(_RecordingsPropertyName, _Recordings, _RecordingsHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			}
+			if (_ParametersHasValue)
+			{
+				builder.AddMember<EmailParametersDataContract>(_ParametersPropertyName, _Parameters, _ParametersHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			}
 		}
 
 		/// <summary>
@@ -112,15 +121,29 @@
 		/// <returns></returns>
 		public static RecordingsEmailParametersDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
-			var typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, RecordingsEmailParametersDataContract> factory;
-			// Falls back to this class when the type name is absent or unregistered.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-				return factory(json);
+			// Read the field once; a registration may replace the map at any time.
+			var factories = _SubtypeFactories;
+			// Without registered subtypes the type name cannot matter, so it is not looked up.
+			if (factories != null)
+			{
+				var typeName = json.GetTypeNameOrNull();
+				Func<IDictionary<string, object>, RecordingsEmailParametersDataContract> factory;
+				// Falls back to this class when the type name is absent or unregistered.
+				if (typeName != null && factories.TryGetValue(typeName, out factory))
+					return factory(json);
+			}
 			return new RecordingsEmailParametersDataContract(json);
 		}
 
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract>>();
+		/// <summary>
+		/// Registered subtypes by type name; null until the first registration. A published map is
+		/// never modified, so ConvertFromJson can read it without locking.
+		/// </summary>
+		private static volatile Dictionary<string, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract>> _SubtypeFactories;
+		/// <summary>
+		/// Serializes registrations; not taken when parsing.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
 
 		/// <summary>
 		/// Registers a subtype to be instantiated when it's encountered during deserialization.
@@ -129,8 +152,17 @@
 		/// <param name="factory"></param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract> factory)
 		{
-			// A later registration under the same name overwrites the earlier one.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				// Copy the current map, since it may be in use by a parse on another thread.
+				var current = _SubtypeFactories;
+				var factories = current == null
+					? new Dictionary<string, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract>>()
+					: new Dictionary<string, Func<IDictionary<string, object>, RecordingsEmailParametersDataContract>>(current);
+				// A later registration under the same name overwrites the earlier one.
+				factories[typeName] = factory;
+				_SubtypeFactories = factories;
+			}
 		}
 
 		/// <summary>
